In the deleted records lookup, `Typ.VratNazev` returns the same text, "Závěrečné vyhodnocení", for codes Z and 9, although they are two separate record types. Anyone reading the converted text cannot tell which type a deleted record had, and the text cannot be traced back to one code.

The texts for Z and 9 should differ, each showing its own code in brackets after the name, as the property descriptions already do. This visible change of wording is intended for those two codes only. All other codes, and unknown or null input, must keep returning what they return today.

`VratNazev` turns a stored one-letter code into the text a person reads. For most codes that works, because each has its own name. Z and 9 are the exception: the `case "Z"` branch and the `case "9"` branch both return "Závěrečné vyhodnocení". The comment inside `Zaverecne_vyhodnoceni_9` even admits it, saying that the two are separate codes and that a label cannot be mapped back to a single one. So the collision is known, but the result is still wrong for whoever reads it.

The cause is a rule applied one step too far. The comment above the switch says labels leave out the bracketed code that the property comments carry, with F giving "Rozhodnutí o financování akce". Dropping the bracket is harmless while the name alone identifies the type. For Z and 9 the bracket is the only thing that separates them, so dropping it loses the information. With a list of deleted records that matters, since the type is probably one of the few things that says what was deleted.

The remedy I prefer is to keep the code in the label for exactly these two. The wording then becomes "Závěrečné vyhodnocení (Z)" and "Závěrečné vyhodnocení (9)". I don't want to invent a more descriptive name for either, because nothing here says how the two evaluations differ in substance, and a guessed description would be worse than a bare code. Nor do I want to put the code on every label: A, N and R are already unambiguous, and changing their texts would alter output that has nothing wrong with it.

Both codes can share a single branch in the switch, which passes the common name and the incoming `zkratka` to a small private helper that appends the code in brackets. That way the shared name is written once, and the two labels cannot drift apart if someone later rewords it. Since the branch is only reached when `zkratka` is exactly "Z" or "9", the bracket can never contain anything else. Two separate literals would also work, but they would leave the relationship between the codes to be spotted by eye, which is how the present duplicate looks like an ordinary pair of entries.

Taking the inputs in turn: today `VratNazev("Z")` gives "Závěrečné vyhodnocení" and `VratNazev("9")` gives the very same string. Afterwards the first gives "Závěrečné vyhodnocení (Z)" and the second "Závěrečné vyhodnocení (9)". `VratNazev("N")` gives "Příkaz k převodu" both before and after. Null or an unrecognised code still reaches the default branch and yields an empty string, so the new bracket never appears around a missing or unknown code.

The signature of `VratNazev` stays the same, which matters because the other conversion classes in the framework offer a method of the same name and shape, and callers probably treat them alike. The properties also keep returning the raw codes, so anything that filters or stores by code is unaffected. What a caller does notice is the longer text for two codes. It still has to be checked whether any code compares against the old wording, and whether a report column is wide enough for four more characters.

Two comments become false with this and have to be corrected together with the behaviour. The one in `Zaverecne_vyhodnoceni_9` should explain that the shared name is why the code is added, and the one above the switch should state the exception to the rule about leaving the bracket out. The returns description of `VratNazev` deserves the same remark, because that is what a developer sees when calling the method.

A test should pin the exact texts for Z and 9 and, separately, that they are not equal, since that inequality is the real point. It should also hold the existing texts for F, R, A and N, and the empty string for null and for an unknown code such as "X", so that the bracket does not spread to labels that never needed it.

@@ -67,9 +67,20 @@
                 /// </summary>
                 public static string Zaverecne_vyhodnoceni_9
                 {
-                    // 9 and Z are separate codes, but VratNazev gives both the same label, so a
-                    // label cannot be mapped back to a single code.
+                    // 9 and Z are separate codes that share one name, so VratNazev adds the code
+                    // in brackets to keep their labels apart.
                     get { return "9"; }
+                }
+
+                /// <summary>
+                /// Doplní za název kód v závorce, aby bylo možné rozlišit kódy se stejným názvem
+                /// </summary>
+                /// <param name="nazev">Název, který je společný pro více kódů</param>
+                /// <param name="zkratka">Kód, který se uvede v závorce za názvem</param>
+                /// <returns>Vrátí název doplněný o kód, např. "Závěrečné vyhodnocení (Z)"</returns>
+                private static string NazevSKodem(string nazev, string zkratka)
+                {
+                    return nazev + " (" + zkratka + ")";
                 }
 
 
@@ -77,12 +88,16 @@
                 /// Funkce, která slouží pro vrácení textového popisu u zkratky
                 /// </summary>
                 /// <param name="zkratka">Vstupní parametr, ve formě zkratky, pro který chceme vrátit textový popis</param>
-                /// <returns>Vrátí textový popis u vstupní zkratky</returns>
+                /// <returns>
+                /// Vrátí textový popis u vstupní zkratky. Kódy Z a 9 mají stejný název, proto je
+                /// u nich za názvem uveden i kód v závorce.
+                /// </returns>
                 public static string VratNazev(string zkratka)
                 {
 
                     // Labels leave out the bracketed code from the property comments, e.g. F gives
-                    // "Rozhodnutí o financování akce".
+                    // "Rozhodnutí o financování akce". Z and 9 are the exception: the name alone
+                    // would not tell them apart, so their labels keep the code.
                     switch (zkratka)
                     {
                         // F and R use the same codes and labels as RegistracniList.Typ.
@@ -92,17 +107,16 @@
                         case "R":
                             return "Registrační list akce";
 
+                        // Two codes with one name; the label shows which of them it stands for.
                         case "Z":
-                            return "Závěrečné vyhodnocení";
+                        case "9":
+                            return NazevSKodem("Závěrečné vyhodnocení", zkratka);
 
                         case "A":
                             return "Limit výdajů";
 
                         case "N":
                             return "Příkaz k převodu";
-
-                        case "9":
-                            return "Závěrečné vyhodnocení";
 
                         // Null or any other code gives an empty string.
                         default:
